Reading MQTT topics from XML treats two spellings of the same content differently. A topic given as an opening tag directly followed by its closing tag becomes an empty string. The self-closing form of that topic is skipped, so the property keeps its old value, or stays null on a new object. A topic that was deliberately emptied can therefore be lost on reading. Both spellings should set the topic to an empty string, for all fourteen topics. Topics absent from the XML must stay untouched, self-closing elements with unknown names must still be ignored, and unknown elements with content must still be rejected.

The reading loop asks whether a child element is empty before it asks what the child is called. Only children that are not self-closing reach the name matching. Every other child falls into the outer else branch, where the reader moves on and the property keeps its current value. The present comment there says exactly that, with KeepAlive as its example.

That ordering is the cause of the problem. IsEmptyElement on an XmlReader reports how the tag is spelled, not whether the element has content. It is true for a self-closing tag and false for an opening tag followed at once by its closing tag. The loop therefore turns a difference in spelling into a difference in data, although XML gives both forms the same meaning.

Take an instance whose KeepAlive is "line1/alive", and read a parent element holding a DeviceConfig child with the text "line1/config" and a KeepAlive child written as an opening and closing pair. Today DeviceConfig becomes "line1/config" and KeepAlive becomes the empty string. Write KeepAlive as a self-closing tag instead, and DeviceConfig is still assigned but KeepAlive stays "line1/alive". With the new code both documents give the empty string for KeepAlive.

It matters for the class's own output too. ToXml writes an element for every topic that is not null, so an empty topic gets an element while a null one does not. An XmlWriter normally uses the short tag when an element has no content, so an empty topic probably goes out self-closing and is then ignored on the way back in. A fresh instance would end up with null where the source had an empty string, and Equals, which compares with string.Equals, tells those two apart.

The smallest remedy would be to drop the emptiness check altogether. ReadElementContentAsString copes with a self-closing element: it returns the empty string and moves past the tag. But every self-closing child with an unfamiliar name would then reach the branch that throws TagNotFound, where today it is passed over. Documents that load now would start to fail, and nothing in the need justifies that.

So the decision has to depend on the name first and on emptiness second. A child that names a topic is read in either spelling. A child that names none is skipped if it is self-closing and rejected if it is not. That means the name has to be resolved before the branch is chosen, and the present shape makes this awkward, because resolving the name and assigning the value are fused in a chain of fourteen conditions.

I could keep the chain and put a second list of fourteen name checks in front of it, but the two lists could drift apart, and a topic missing from one would bring the same fault back quietly. Reflection over the properties would avoid any list, yet it would also pick up whatever string properties the base class may have, and it swaps compile-time checking for a runtime lookup. I prefer one table from property name to assignment, with nameof for the keys, so that a rename stays checked by the compiler.

The table is a private static dictionary called TopicSetters, and its delegates take the target instance as an argument, so nothing is allocated per object and no instance state is captured. A small private method, FindTopicName, runs through the keys and asks the name helper's IsProperty about each one. It returns the property name, or null when none matches. I keep IsProperty instead of looking up the element name in the dictionary directly, because the helper decides what counts as a match and may accept more than a plain ordinal comparison.

Dictionary does not promise an enumeration order, while the chain tests the topics in a fixed one. That matters only if a single element name can match two properties. The fourteen names are distinct and the helper is asked about one property at a time, so I expect at most one match. In practice a dictionary that is only filled and never pruned also enumerates in insertion order, and I list the entries in the order the chain uses.

The diagnostics deserve care. The present branches set propertyName and propertyType before reading, so that a failing read can be attributed to the right property. The shared branch keeps that sequence: name, type, read, then assignment. The name it stores is the same nameof text as before. I also leave the itemName assignment inside the branch and pass reader.LocalName to the lookup, so a skipped unknown child still does not replace the name held for error reporting.

For the unknown names, consider a child called Legacy, which matches none of the fourteen topics. Self-closing, it gets null from the lookup and IsEmptyElement is true, so it goes to the else branch and the reader simply advances, as it does now. With the text "x" inside, the lookup is still null but the element is not empty, so the inner else throws TagNotFound with the parent's name and Legacy, again as it does now.

There is one consequence for consumers. A new instance that reads a self-closing topic now holds an empty string where it used to hold null. Code that tests only for null will see a value there, although it already has to cope with that for the paired spelling. The translators that copy topics property by property simply pass the value along. Whether any subscription code treats empty and null differently still has to be checked. A topic with no element at all keeps its value, so partial XML read into an existing object behaves as before.

Several comments would become false or misleading. The header says that FromXml never clears a property, which no longer holds for a self-closing child. The reader overload's summary says a self-closing element does nothing, which stays right for the parent but needs the contrast with a child spelled out. The loop comment speaks of non-empty children only, and the else branch uses KeepAlive as an example of something skipped. The writer's summary should also say what happens to an empty topic. I leave the element names and the written form alone, since stored documents may depend on them.

Tests should read each of the fourteen topics as a self-closing child into an instance where that topic already has a value, and expect the empty string, because a wrong table entry would show up there. The same loop with ordinary text, checking that only the intended property changes, guards against crossed assignments. Beyond that I want an equality check after writing and rereading an object with one empty topic and one null topic, a case where an absent topic keeps its value, and the two Legacy cases.

@@ -3,11 +3,13 @@
  * whose children are named after the properties. ToXml() writes a root element named by
  * XmlNameHelper around the output of ToXml(writer), which writes each non-null topic in a fixed
  * order. FromXml(string) moves an XmlReader onto the first real element and passes it to
- * FromXml(reader), which accepts the children in any order. FromXml never clears a property, so
- * reading into an existing instance overwrites only the topics present in the XML. Equality and
+ * FromXml(reader), which accepts the children in any order. Reading into an existing instance
+ * overwrites only the topics present in the XML. A topic whose element is empty, self-closing or
+ * not, becomes an empty string, and a topic without an element keeps its value. Equality and
  * hashing cover all fourteen strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -101,6 +103,50 @@
         [XmlElement]
         [XmlName(nameof(Will))]
         public string Will { get; set; }
+
+        #endregion
+
+        #region Topic Lookup
+
+        /// <summary>
+        /// Maps each topic's property name to the assignment of that property. FromXml finds and
+        /// sets topics only through this table, so a new topic property needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<NhMqttTopics, string>> TopicSetters =
+            new Dictionary<string, Action<NhMqttTopics, string>>
+            {
+                { nameof(DeviceConfig), (topics, topic) => topics.DeviceConfig = topic },
+                { nameof(JobConfig), (topics, topic) => topics.JobConfig = topic },
+                { nameof(CharacteristicValueConfig), (topics, topic) => topics.CharacteristicValueConfig = topic },
+                { nameof(MeasurementConfig), (topics, topic) => topics.MeasurementConfig = topic },
+                { nameof(DeviceStatus), (topics, topic) => topics.DeviceStatus = topic },
+                { nameof(JobData), (topics, topic) => topics.JobData = topic },
+                { nameof(KpiData), (topics, topic) => topics.KpiData = topic },
+                { nameof(TimeSignal), (topics, topic) => topics.TimeSignal = topic },
+                { nameof(Classification), (topics, topic) => topics.Classification = topic },
+                { nameof(KeepAlive), (topics, topic) => topics.KeepAlive = topic },
+                { nameof(Command), (topics, topic) => topics.Command = topic },
+                { nameof(CommandResponse), (topics, topic) => topics.CommandResponse = topic },
+                { nameof(ServerError), (topics, topic) => topics.ServerError = topic },
+                { nameof(Will), (topics, topic) => topics.Will = topic }
+            };
+
+        /// <summary>
+        /// Returns the name of the topic property that the element name stands for, or null if it
+        /// stands for none of them.
+        /// </summary>
+        private static string FindTopicName(XmlNameHelper nameHelper, string itemName)
+        {
+            foreach (var topicName in TopicSetters.Keys)
+            {
+                if (nameHelper.IsProperty(topicName, itemName))
+                {
+                    return topicName;
+                }
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -223,7 +269,9 @@
         }
         /// <summary>
         /// Expects the reader on the start tag of this object's element, whatever that element is
-        /// named. A self-closing element or a non-element node makes the method do nothing.
+        /// named. If that element is self-closing, or the reader is on another kind of node, the
+        /// method does nothing. A self-closing child, in contrast, sets its topic to an empty
+        /// string.
         /// </summary>
         public override void FromXml(XmlReader reader)
         {
@@ -253,7 +301,7 @@
                     {
                         reader.Read();
                     }
-                    // Each non-empty child element is matched to a property and read with
+                    // Each child element that names a topic, empty or not, is read with
                     // ReadElementContentAsString, which also moves past that child's end tag.
                     // Text, comments and end tags with other names fall into the else branch and
                     // are stepped over.
@@ -261,114 +309,24 @@
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            if (!reader.IsEmptyElement)
+                            // Names are matched through XmlNameHelper.IsProperty rather than
+                            // compared directly.
+                            var topicName = FindTopicName(nameHelper, reader.LocalName);
+                            if (topicName != null || !reader.IsEmptyElement)
                             {
                                 itemName = reader.LocalName;
-                                // Names are matched through XmlNameHelper.IsProperty rather than
-                                // compared directly. propertyName and propertyType are set before
-                                // the read so that a failing read is reported against this
-                                // property.
-                                if (nameHelper.IsProperty(nameof(DeviceConfig), itemName))
+                                // propertyName and propertyType are set before the read so that a
+                                // failing read is reported against this property.
+                                if (topicName != null)
                                 {
-                                    propertyName = nameof(DeviceConfig);
+                                    propertyName = topicName;
                                     propertyType = typeof(string);
                                     // A child that contains nested elements makes
                                     // ReadElementContentAsString throw, and the catch below turns
                                     // that into an InvalidCast error for the property named just
-                                    // above.
+                                    // above. A self-closing child gives an empty string.
                                     value = reader.ReadElementContentAsString();
-                                    DeviceConfig = value;
-                                }
-                                else if (nameHelper.IsProperty(nameof(JobConfig), itemName))
-                                {
-                                    propertyName = nameof(JobConfig);
-                                    propertyType = typeof(string);
-                                    value = reader.ReadElementContentAsString();
-                                    JobConfig = value;
-                                }
-                                else if (nameHelper.IsProperty(nameof(CharacteristicValueConfig), itemName))
-                                {
-                                    propertyName = nameof(CharacteristicValueConfig);
-                                    propertyType = typeof(string);
-                                    value = reader.ReadElementContentAsString();
-                                    CharacteristicValueConfig = value;
-                                }
-                                else if (nameHelper.IsProperty(nameof(MeasurementConfig), itemName))
-                                {
-                                    propertyName = nameof(MeasurementConfig);
-                                    propertyType = typeof(string);
-                                    value = reader.ReadElementContentAsString();
-                                    MeasurementConfig = value;
-                                }
-                                else if (nameHelper.IsProperty(nameof(DeviceStatus), itemName))
-                                {
-                                    propertyName = nameof(DeviceStatus);
-                                    propertyType = typeof(string);
-                                    value = reader.ReadElementContentAsString();
-                                    DeviceStatus = value;
-                                }
-                                else if (nameHelper.IsProperty(nameof(JobData), itemName))
-                                {
-                                    propertyName = nameof(JobData);
-                                    propertyType = typeof(string);
-                                    value = reader.ReadElementContentAsString();
-                                    JobData = value;
-                                }
-                                else if (nameHelper.IsProperty(nameof(KpiData), itemName))
-                                {
-                                    propertyName = nameof(KpiData);
-                                    propertyType = typeof(string);
-                                    value = reader.ReadElementContentAsString();
-                                    KpiData = value;
-                                }
-                                else if (nameHelper.IsProperty(nameof(TimeSignal), itemName))
-                                {
-                                    propertyName = nameof(TimeSignal);
-                                    propertyType = typeof(string);
-                                    value = reader.ReadElementContentAsString();
-                                    TimeSignal = value;
-                                }
-                                else if (nameHelper.IsProperty(nameof(Classification), itemName))
-                                {
-                                    propertyName = nameof(Classification);
-                                    propertyType = typeof(string);
-                                    value = reader.ReadElementContentAsString();
-                                    Classification = value;
-                                }
-                                else if (nameHelper.IsProperty(nameof(KeepAlive), itemName))
-                                {
-                                    propertyName = nameof(KeepAlive);
-                                    propertyType = typeof(string);
-                                    value = reader.ReadElementContentAsString();
-                                    KeepAlive = value;
-                                }
-                                else if (nameHelper.IsProperty(nameof(Command), itemName))
-                                {
-                                    propertyName = nameof(Command);
-                                    propertyType = typeof(string);
-                                    value = reader.ReadElementContentAsString();
-                                    Command = value;
-                                }
-                                else if (nameHelper.IsProperty(nameof(CommandResponse), itemName))
-                                {
-                                    propertyName = nameof(CommandResponse);
-                                    propertyType = typeof(string);
-                                    value = reader.ReadElementContentAsString();
-                                    CommandResponse = value;
-                                }
-                                else if (nameHelper.IsProperty(nameof(ServerError), itemName))
-                                {
-                                    propertyName = nameof(ServerError);
-                                    propertyType = typeof(string);
-                                    value = reader.ReadElementContentAsString();
-                                    ServerError = value;
-                                }
-                                else if (nameHelper.IsProperty(nameof(Will), itemName))
-                                {
-                                    propertyName = nameof(Will);
-                                    propertyType = typeof(string);
-                                    value = reader.ReadElementContentAsString();
-                                    Will = value;
+                                    TopicSetters[topicName](this, value);
                                 }
                                 
                                 else
@@ -384,9 +342,9 @@
                             }
                             else
                             {
-                                // An empty child element such as <KeepAlive/> has no content to
-                                // read, so the reader just moves on and the property keeps its
-                                // current value.
+                                // A self-closing child element that names no topic has nothing to
+                                // assign, so the reader just moves on. Unlike an unknown child
+                                // with content, it is not an error.
                                 reader.Read();
                             }
                         }
@@ -467,7 +425,8 @@
         /// Writes only the child elements, not a root, so a caller embedding this object must
         /// supply the surrounding element, as ToXml() does. Each non-null topic becomes an element
         /// named by nameof, in declaration order. A null topic produces no element, and FromXml
-        /// then leaves that property as it is. The helper is created when the caller omits it, but
+        /// then leaves that property as it is. An empty topic produces an empty element, which
+        /// FromXml reads as an empty string. The helper is created when the caller omits it, but
         /// the element names written here do not come from it.
         /// </summary>
         public override void ToXml(XmlWriter writer,
